When a PDF object holds an entry of the wrong type, or lacks a required integer, the dictionary's typed getters fail with a bare InvalidCastException or NullReferenceException that never says which key was read or from which dictionary. Adding the same key twice is no clearer about the entry already there. Failures should name the entry, what was expected, what was found, and enough of the dictionary to recognise it. A missing required integer should raise KeyNotFoundException instead of NullReferenceException. Wrong types stay InvalidCastException, duplicates stay ArgumentException, and missing optional entries still read as null.

The typed getters are where loosely typed PDF data meets code that expects something specific, so this is where a malformed file first shows itself. Today GetStream, GetInteger, GetString, GetArray and GetDictionary are each a single cast over the indexer. When the cast fails, the runtime knows two types and nothing else. It does not know that the value came from a PDF entry, which key was asked for, or which of many dictionaries was being read.

GetInteger is the worst of them. Its own comment says that a missing key throws NullReferenceException, which is only a side effect of unboxing null. To anyone reading a stack trace, that looks like a programming mistake in the library rather than an absent entry in the document. It also looks the same as any other null bug in the calling method.

Take a dictionary holding Type = "Pages" and Count = 3.0 as a double, and call GetInteger("Count"). The present line unboxes a double as an int and throws InvalidCastException, with a message about the cast and no mention of Count. With the new code the exception type is the same, but the text reads "Entry /Count should be an integer but is the double 3 in a dictionary of type Pages with entries /Type, /Count."

Now remove Count from that dictionary and make the same call. Today the result is a NullReferenceException. Afterwards it is a KeyNotFoundException saying "Required integer entry /Count is missing or null in a dictionary of type Pages with entries /Type." That is the one exception type I deliberately change. Code that catches NullReferenceException around this getter would notice, though catching that type on purpose is probably rare; a search for such handlers is still worth doing.

For wrong types I keep InvalidCastException. The comment on GetString already promises it, and callers may rely on that to recognise damaged input. A custom exception class would say more in its name, but it would break any such handler for little gain, since what is lacking is the text and not the category.

The reference-type getters share one rule: null passes through, the right type is returned, anything else fails. So I put that rule in one generic helper, GetOptional, constrained to classes, and let the four getters call it with the expected kind spelled out. Writing the check into each getter would work too, but the four messages would drift apart. GetInteger stays separate because null is an error there and the value is a struct.

I do consider making the getters lenient, returning null on a mismatch. GetIntegerOrNull exists for integer callers who want that, and a string getter that silently drops a wrong value would turn a clear failure into a wrong result further away. The strict getters should stay strict and simply explain themselves.

For identifying the dictionary, the obvious candidate is ToString, which the class already uses for the debugger. I decide against it. It formats entry values, and a value can itself be a dictionary, so a damaged file whose Type entry leads back to its own dictionary could recurse without end while an error is being reported. A debugger summary can live with that risk; an error path fed by untrusted documents should not. The new DescribeEntries therefore prints only keys, plus Type when it is a plain string.

A resource dictionary can hold a great many keys, so the list needs a limit. I cap it at twelve, and a thirteenth key turns into an ellipsis. Exactly twelve keys are listed in full, because the cap is only tested when another key is about to be written. An empty dictionary says "with no entries", so the sentence does not trail off.

The found value is described by kind. Integers and doubles also show their number, because that is often the quickest clue, and they get different words: a double 3.0 prints as 3, so calling both of them a number would produce the baffling claim that 3 is not an integer. Strings are described only as strings, since they may be document text that has no place in an error message. A byte array is tested before the general array case so that stream data is not reported as an ordinary array.

The stream bytes sit under the empty-string key, as the header comment explains, so a naive "/" plus key would print a lone slash. DescribeKey turns that key into "(stream)" and puts a slash before every other key. That matches how entries are written in PDF syntax, and the message can be compared directly with the raw file.

Add belongs to the same problem. A duplicate key is currently left to the underlying collection, whose ArgumentException says nothing about the entry already stored or the dictionary around it. I check first and throw ArgumentException myself, describing the existing value. The stored entry is left untouched, as it is when the underlying Add refuses. A null key still ends in ArgumentNullException, because TryGetValue rejects it just as Add does. An existing entry holding null still counts as present, so the second Add fails as it does now, and the description says "null".

The comments have to move with the behaviour. The one on GetInteger describes the unboxing accident and would become false, the one inside Add credits the underlying collection with the exception, and the header and class summary should say what failures now carry. Successful reads return the same object or number as before, and the extra cost on that path is one type check.

Tests should pin the exception type and the presence of the key for each getter given a wrong value, KeyNotFoundException for GetInteger on both an absent key and a stored null, and null from the other four getters in those same two cases. I would also cover the double-versus-integer wording, a mismatched stream entry, dictionaries with zero, twelve and thirteen keys, a dictionary whose Type value is itself, and a duplicate Add that leaves the first value in place. Asserting on fragments rather than whole sentences keeps the wording free to improve.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string-keyed map of PDF object values with typed getters: a missing key reads as null,
  * and a stream's bytes are stored under the empty-string key, which both GetStream and ToString
- * check.
+ * check. A getter that cannot return what was asked for throws an exception that names the entry,
+ * the expected and the actual kind of value, and the keys of the dictionary it was read from.
  */
 using External.Fixed;
 using System;
@@ -14,7 +15,8 @@
 namespace External.Pdf.Fixed
 {
 	/// <summary>
-	/// The debugger shows the short summary built by ToString.
+	/// The debugger shows the short summary built by ToString. Exception messages use
+	/// DescribeEntries instead, which never formats nested values.
 	/// </summary>
 	[DebuggerDisplay("{ToString(),nq}")]
 	internal sealed class Dictionary
@@ -22,6 +24,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly Dictionary<string,object> dictionary = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Keys beyond this number are left out of exception messages.
+		/// </summary>
+		private const int MaxDescribedKeys = 12;
+
 		private DictionaryEntry[] ToEntries()
 		{
 			DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
@@ -32,6 +39,29 @@
 				entries[i++] = new DictionaryEntry(entry.Key, entry.Value);
 			}
 			return entries;
+		}
+
+		/// <summary>
+		/// Reads an entry that may be absent: a missing key or a null value gives null, and a value
+		/// of another type throws InvalidCastException.
+		/// </summary>
+		private T GetOptional<T>(string key, string expected) where T : class
+		{
+			object value = this[key];
+			T typed = value as T;
+
+			if (typed == null && value != null)
+			{
+				throw WrongType(key, expected, value);
+			}
+			return typed;
+		}
+
+		private InvalidCastException WrongType(string key, string expected, object value)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Entry {0} should be {1} but is {2} in {3}.",
+				DescribeKey(key), expected, DescribeValue(value), DescribeEntries()));
 		}
 
 		public int Count
@@ -56,16 +86,29 @@
 
 		public byte[] GetStream()
 		{
-			return (byte[]) this[string.Empty];
-		}
-
-		/// <summary>
-		/// Unboxing means a missing key throws NullReferenceException and a non-int value throws
-		/// InvalidCastException; GetIntegerOrNull returns null in both cases.
+			return GetOptional<byte[]>(string.Empty, "a byte array");
+		}
+
+		/// <summary>
+		/// A missing key or a null value throws KeyNotFoundException and a non-int value throws
+		/// InvalidCastException; GetIntegerOrNull returns null in all these cases.
 		/// </summary>
 		public int GetInteger(string key)
 		{
-			return (int) this[key];
+			object value = this[key];
+
+			if (value == null)
+			{
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+					"Required integer entry {0} is missing or null in {1}.",
+					DescribeKey(key), DescribeEntries()));
+			}
+
+			if (!(value is int))
+			{
+				throw WrongType(key, "an integer", value);
+			}
+			return (int) value;
 		}
 
 		public int? GetIntegerOrNull(string key)
@@ -85,21 +128,22 @@
 		}
 
 		/// <summary>
-		/// A missing key returns null, while a value of another type throws InvalidCastException.
+		/// A missing key returns null, while a value of another type throws InvalidCastException
+		/// naming the entry; GetArray and GetDictionary do the same.
 		/// </summary>
 		public string GetString(string key)
 		{
-			return (string) this[key];
+			return GetOptional<string>(key, "a string");
 		}
 
 		public Array GetArray(string key)
 		{
-			return (Array) this[key];
+			return GetOptional<Array>(key, "an array");
 		}
 
 		public Dictionary GetDictionary(string key)
 		{
-			return (Dictionary) this[key];
+			return GetOptional<Dictionary>(key, "a dictionary");
 		}
 
 		/**
@@ -121,7 +165,15 @@
 		 */
 		public void Add(string key, object value)
 		{
-			// A duplicate key throws ArgumentException from the underlying Dictionary.
+			object existing;
+
+			// Checked here so that the ArgumentException can describe the entry already present.
+			if (dictionary.TryGetValue(key, out existing))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Entry {0} is already present as {1} in {2}.",
+					DescribeKey(key), DescribeValue(existing), DescribeEntries()), "key");
+			}
 			dictionary.Add(key, value);
 		}
 
@@ -160,5 +212,64 @@
 			buf.Append('}');
 			return buf.ToString();
 		}
+
+		private static string DescribeKey(string key)
+		{
+			return key.Length == 0 ? "(stream)" : "/" + key;
+		}
+
+		/// <summary>
+		/// Only numbers are shown by value; strings may hold document text and are not quoted.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			switch (value)
+			{
+				case null:
+					return "null";
+				case int _:
+					return string.Format(CultureInfo.InvariantCulture, "the integer {0}", value);
+				case double _:
+					return string.Format(CultureInfo.InvariantCulture, "the double {0}", value);
+				case string _:
+					return "a string";
+				case byte[] _:
+					return "a byte array";
+				case Dictionary _:
+					return "a dictionary";
+				case Array _:
+					return "an array";
+				default:
+					return value.GetType().Name;
+			}
+		}
+
+		/// <summary>
+		/// Identifies this dictionary by its keys, and by Type when that is a plain string. Other
+		/// values are not formatted, since a damaged file may nest a dictionary in itself.
+		/// </summary>
+		private string DescribeEntries()
+		{
+			StringBuilder text = new StringBuilder("a dictionary");
+			string type = this["Type"] as string;
+
+			if (type != null)
+			{
+				text.Append(" of type ").Append(type);
+			}
+			int shown = 0;
+
+			foreach (string key in dictionary.Keys)
+			{
+				if (shown == MaxDescribedKeys)
+				{
+					text.Append(", …");
+					break;
+				}
+				text.Append(shown == 0 ? " with entries " : ", ").Append(DescribeKey(key));
+				shown++;
+			}
+			return shown == 0 ? text.Append(" with no entries").ToString() : text.ToString();
+		}
 	}
 }
